Report rows for stock transfers give the invoice date and the invoice time separately, so everyone who sorts or displays rows by moment has to combine them and decide what to do when one is missing. Each row should also offer the combined moment, readable as InvoiceDateTime. It will appear as an extra field wherever rows are serialized. The existing date and time values must stay as they are.

The row holds InvoiceDate as a nullable DateTime and InvoiceTime as a nullable TimeSpan, and the only help for joining them is a comment telling the reader to add one to the other. That leaves the same small calculation to every consumer, and the comment covers only the easy case of a midnight date. It says nothing about a missing value, or about a date that already carries a time of day, although both types allow it.

I want the row to answer this itself through a read-only InvoiceDateTime computed from the two values. The alternative is a settable property that the producer fills like the others, but then every place that builds rows has to remember it, and it can disagree with the date and time beside it. A computed getter cannot drift. It also leaves construction alone: the document report handler creates these rows with an object initializer, and that keeps compiling because nothing it can assign today is renamed or retyped.

The rules for missing values follow from what each part means. Without InvoiceDate there is no moment, so the result is null even if a time is present. With a date but no InvoiceTime I return InvoiceDate unchanged, since it is the best information available and any time of day inside it should not be thrown away. When both are present, InvoiceTime is the dedicated field, so I take only the calendar day from InvoiceDate and add the time to that. With 5 March 2024 at midnight and 14:30, the advice in the present comment and the new property both give 5 March at 14:30. With 5 March 2024 14:30 in InvoiceDate and 14:30 in InvoiceTime, following the comment gives 6 March at 05:00, while the property gives 5 March at 14:30.

Two comments have to move with this. The opening description claims that no property is derived from another, which stops being true, so it should name the one exception and still say that totals and discounts come from the producer. The comment over InvoiceDate should point to the new property instead of recommending a raw addition. There is also an effect outside the class: both the document report and the warehouse transfer report responses carry lists of these rows, and a JSON serializer normally writes public getters, so clients probably see one more field per row. That is intended, but a client that rejects unknown fields would need checking.

A test should pin down four cases: both values present with a midnight date, both present with a date that already has a time of day, a date without a time, and a time without a date. It is also worth asserting that InvoiceDate and InvoiceTime read back exactly as they were set, because the getter only reads them.

@@ -1,7 +1,8 @@
 /*
  * Describes one invoice-style report row for stock transfers, with customer details, dates,
- * totals, tax amounts and status flags. It only holds values: each total and discount is filled by
- * the producer, and no property is derived from another.
+ * totals, tax amounts and status flags. It mostly just holds values: each total and discount is
+ * filled by the producer. The one derived property is InvoiceDateTime, which is computed from
+ * InvoiceDate and InvoiceTime.
  */
 using ZensaRo.Domain.Entities;
 
@@ -13,12 +14,33 @@
 		public string? InvoiceTypeReal { get; set; }
 		public string? InvoiceNo { get; set; }
 		/// <summary>
-		/// Date and time are split into a DateTime and a TimeSpan. To get one moment, add
-		/// InvoiceTime to InvoiceDate; for example, 14:30 added to a midnight date gives 14:30 on
-		/// that day.
+		/// Date and time are split into a DateTime and a TimeSpan. To get one moment, read
+		/// InvoiceDateTime.
 		/// </summary>
 		public DateTime? InvoiceDate { get; set; }
 		public TimeSpan? InvoiceTime { get; set; }
+		/// <summary>
+		/// InvoiceDate and InvoiceTime as one moment; for example, 14:30 on the day of InvoiceDate.
+		/// When InvoiceTime is set, it replaces any time of day that InvoiceDate carries. Without
+		/// InvoiceTime this is InvoiceDate as it stands, and without InvoiceDate it is null.
+		/// </summary>
+		public DateTime? InvoiceDateTime
+		{
+			get
+			{
+				if (InvoiceDate == null)
+				{
+					return null;
+				}
+
+				if (InvoiceTime == null)
+				{
+					return InvoiceDate;
+				}
+
+				return InvoiceDate.Value.Date.Add(InvoiceTime.Value);
+			}
+		}
 		public string? CustomerName { get; set; }
 		public string? CustomerTaxNumber { get; set; }
 		public int? DueDay { get; set; }
